Building a qualified table name fails badly when the table model is incomplete. A table with no name, or a request for a catalog-qualified name on a table with no catalog, still goes to the provider for quoting. The result is either malformed SQL text such as ".dbo.Orders" or "dbo.", or an exception from deep inside the provider that does not say which table is at fault. The same applies if the provider hands back an empty identifier. Instead, these cases should fail at once with a clear message that names the table and the missing part.

`GetQualifiedName` builds one of four shapes: Catalog.Name, Catalog.Schema.Name, Name, or Schema.Name. It picks the shape from `includeCatalog` and from whether `Schema` is empty. Each part is passed through `dbap.GetQuotedIdentifier(part, true)`, and the results are joined with `String.Format`. The only input the method checks is `Schema`, and only to decide whether to leave that part out. `Name` and `Catalog` go to the provider unchecked, and whatever comes back is dropped into the format string as it is.

That is the weak point. Take a table with `Name` "Orders", `Schema` "dbo", no `Catalog`, and `includeCatalog` set to true. The provider is asked to quote null. If it returns null or an empty string, `String.Format` quietly turns the missing part into nothing and the method returns ".dbo.Orders". If it throws instead, the exception probably comes from string handling inside the provider and says nothing about which table caused it. A missing `Name` is worse. With `Schema` "dbo" and `includeCatalog` false, the method returns something like "dbo." followed by whatever quoting an empty name yields. That is not a usable identifier at all.

The loader fills these properties one at a time: it creates a `Table`, then sets `Name`, `Code`, `Catalog`, `Schema` and `SchemaCode` from the metadata it reads. The relation export then writes `tbl.GetQualifiedName(this._dbap, true)` into its text. So a gap in the metadata turns straight into a broken line in that output, or into broken SQL text elsewhere, and nothing points back to the table that had the gap. Failing early with a message that names the table is what is wanted here.

I considered falling back silently, for example dropping the catalog when it is missing even though the caller asked for it. That would hide the problem instead of reporting it, and it would quietly change what the method returns for the same input. The caller asked for a catalog-qualified name. If that cannot be produced, saying so is more honest than returning a shorter name the caller did not ask for. I also considered checking `Schema` more strictly, but an empty schema is a legitimate, documented case that the method already handles by leaving it out, so it stays as it is.

The method gains two checks at its start. First, if `Name` is null or empty, it throws `InvalidOperationException`. The message identifies the table by `Code` and `Schema`, because there is no name to show. Second, when `includeCatalog` is true and `Catalog` is null or empty, it throws `InvalidOperationException` with the table's `DisplayName` in the message. `DisplayName` is safe to use at that point because `Name` has already been checked. I chose `InvalidOperationException` rather than an argument exception because the fault lies in the object's own state, not in the arguments passed in.

The third gap is the provider's reply. Even with valid parts, `GetQuotedIdentifier` could return null or whitespace, and the join would again produce a stray dot. To avoid repeating that check at eight call sites, each part goes through a small private helper. The helper calls `dbap.GetQuotedIdentifier(part, true)` exactly as before, and throws with the kind of part, its raw value and the table's display name if the result is null or whitespace. Otherwise it returns the quoted text unchanged. I am assuming `GetQuotedIdentifier` returns a string; how the file already uses it makes that probable, but it still has to be checked against the interface.

For every well-formed table the output stays exactly as it is today. Each of the four shapes keeps the same format string and the same order of parts. The helper returns the provider's text untouched, so quoting behaviour is not altered. The `Schema`-empty branches remain in their current positions. A table with `Catalog` "Shop", `Schema` "dbo" and `Name` "Orders" still yields the provider's quoted "Shop.dbo.Orders" form. A table with only `Name` "Orders" and `includeCatalog` false still yields the quoted "Orders".

Under the new lines, the earlier example with `Schema` "dbo", `Name` "Orders", no catalog and `includeCatalog` true throws instead of returning ".dbo.Orders". The message is "Cannot build a catalog-qualified name for table 'dbo.Orders' because its catalog is not set." A table with `Code` 5, `Schema` "dbo" and no name throws "Cannot build a qualified name for table #5 in schema 'dbo' because the table has no name." This happens regardless of `includeCatalog`, because the name check comes first.

This is a visible change for callers. Inputs that used to return malformed text now throw `InvalidOperationException`. A caller that relied on getting ".Name" back for a catalog-less table will now see an exception. I think that is correct: such output could never be run as SQL or be matched against a real object name. The doc comment on `GetQualifiedName` gains an exception section listing the three situations, so the contract is written down next to the method.

A null `dbap` still fails with a null reference the first time the helper uses it, as it does today. I am deliberately not touching that, because the change is about the table's own data and the provider's reply, not about general argument guarding. `DisplayName` also stays lenient. It is used for display, and it should keep returning something even for a half-filled table rather than throwing from a binding.

Edge cases worth noting. A whitespace-only `Name` or `Catalog` passes the `IsNullOrEmpty` checks, just as a whitespace `Schema` already counts as present. If the provider then quotes it to something non-empty, the output is whatever the provider decides, which matches today's treatment of `Schema`. If the provider returns whitespace, the helper catches it. The helper's message includes the raw part, so a strange value such as an unexpected empty schema from the provider can be traced.

Tests should pin down several cases. The four existing shapes must give exactly today's strings for fully populated tables, using a fake provider that wraps identifiers in brackets. A missing `Name` must throw for both values of `includeCatalog`. A missing `Catalog` must throw only when `includeCatalog` is true, while the same table with `includeCatalog` false still returns "Schema.Name" or "Name". A provider that returns an empty string for one specific part must trigger the helper's message, naming that part kind and the table.

@@ -31,24 +31,55 @@
         /// Each part is quoted by the provider only where it needs it. The schema is omitted when
         /// it is empty, e.g. Catalog.Name or Catalog.Schema.Name.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The table has no name, the catalog is requested but the table has none, or the provider
+        /// returns an empty identifier for one of the parts.
+        /// </exception>
         public string GetQualifiedName(IDbAccessProvider dbap, bool includeCatalog)
         {
+            if (String.IsNullOrEmpty(Name))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot build a qualified name for table #{0} in schema '{1}' because the table has no name.",
+                    Code, Schema));
+            }
             if(includeCatalog)
             {
+                if (String.IsNullOrEmpty(Catalog))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Cannot build a catalog-qualified name for table '{0}' because its catalog is not set.",
+                        DisplayName));
+                }
                 if (String.IsNullOrEmpty(Schema))
                 {
-                    return String.Format("{0}.{1}", dbap.GetQuotedIdentifier(Catalog, true), dbap.GetQuotedIdentifier(Name, true));
+                    return String.Format("{0}.{1}", QuotePart(dbap, Catalog, "catalog"), QuotePart(dbap, Name, "table"));
                 }
-                return String.Format("{0}.{1}.{2}", dbap.GetQuotedIdentifier(Catalog, true), dbap.GetQuotedIdentifier(Schema, true), dbap.GetQuotedIdentifier(Name, true));
+                return String.Format("{0}.{1}.{2}", QuotePart(dbap, Catalog, "catalog"), QuotePart(dbap, Schema, "schema"), QuotePart(dbap, Name, "table"));
             }
             else
             {
                 if (String.IsNullOrEmpty(Schema))
                 {
-                    return String.Format("{0}", dbap.GetQuotedIdentifier(Name, true));
+                    return String.Format("{0}", QuotePart(dbap, Name, "table"));
                 }
-                return String.Format("{0}.{1}", dbap.GetQuotedIdentifier(Schema, true), dbap.GetQuotedIdentifier(Name, true));
+                return String.Format("{0}.{1}", QuotePart(dbap, Schema, "schema"), QuotePart(dbap, Name, "table"));
             }
+        }
+        /// <summary>
+        /// Quotes one part of the qualified name and makes sure the provider gave something usable
+        /// back, so an empty identifier never ends up in the SQL text as a stray dot.
+        /// </summary>
+        private string QuotePart(IDbAccessProvider dbap, string part, string partKind)
+        {
+            string quoted = dbap.GetQuotedIdentifier(part, true);
+            if (String.IsNullOrWhiteSpace(quoted))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The database provider returned an empty identifier for the {0} name '{1}' of table '{2}'.",
+                    partKind, part, DisplayName));
+            }
+            return quoted;
         }
         /// <summary>
         /// Unquoted name for display, never for SQL text. Gives "Schema.Name", or "Name" when there
